The four on/off settings in the park parameters (multiple charging, charging, submitting within the free duration, card deposit) each spell out for themselves how a flag is turned into stored text and back. The rule should be stated once and shared by all four, so that they cannot drift apart. Stored values, property names and what callers read or write must stay exactly as they are.

Each of the four boolean properties, IsSelfManyTimesCharge, IsSelfCharge, AllowSelfSubmitOnFreeDuration and CardForegift, compares its stored text with "1" on reading and picks "1" or "0" on writing. That is one storage convention written out eight times. The comments explaining it sit only on IsSelfManyTimesCharge, so someone reading CardForegift sees the literals but not the intent: that anything other than "1" counts as off. A typo in any one setter would compile and quietly store a value its own getter does not recognise.

I want the convention to live in one place, as a pair of small private static helpers: IsFlagOn for reading and ToStoredFlag for writing, over two constants for the stored texts. The existing comments move onto the helpers, where they hold for all four flags. Every property keeps its own accessor and still names its own Params member, so it stays obvious which setting is behind which property. I considered a lookup by setting name, which would shorten the accessors further, but it would trade compile-time member access for strings and make a misspelt setting a runtime problem. Constants alone would not be enough either, since the comparison and the conditional would still be repeated in every property.

Behaviour has to be identical. Take a stored "1" for CardForegift: today the comparison gives true, and IsFlagOn("1") gives true as well. Take a stored "true" or a null: today both give false, because string equality in C# accepts null on either side, and IsFlagOn uses the same operator, so it returns false without throwing. Writing false to IsSelfCharge stores "0" today, and ToStoredFlag(false) returns "0". I deliberately avoid bool.Parse or any trimming, since " 1" reads as false now and has to go on doing so.

The properties keep their names, types and Display attributes, so code that creates a ParkParameters and reads or sets these flags needs no change. V1ParkParameters and V2ParkParameters derive from this class, which is one reason to make the helpers and constants private: they add nothing to what the derived classes or form binding can see. If the class has members elsewhere with the same names, the compiler would object at once; that still has to be checked with a full build, though a clash is unlikely.

A test should pin the convention through the public properties, not the helpers. For each of the four flags, setting true and then false should leave "1" and then "0" in the matching Params member, and reading should give true only for "1", with "0", an empty string, null and some other text all giving false. Running that per property also catches the one mistake this kind of rework invites, namely an accessor wired to a neighbouring setting.

@@ -17,10 +17,8 @@
         [Display(Name = "是否为多次收费")]
         public bool IsSelfManyTimesCharge
         {
-            // Only exactly "1" reads as true; "0", null, empty or any other text reads as false.
-            get { return Params.IsSelfManyTimesCharge == "1"; }
-            // Writes always store "1" or "0", so a later read returns the same value.
-            set { Params.IsSelfManyTimesCharge = value ? "1" : "0"; }
+            get { return IsFlagOn(Params.IsSelfManyTimesCharge); }
+            set { Params.IsSelfManyTimesCharge = ToStoredFlag(value); }
         }
 
         /// <summary>
@@ -29,8 +27,8 @@
         [Display(Name = "是否收费")]
         public bool IsSelfCharge
         {
-            get { return Params.IsSelfCharge == "1"; }
-            set { Params.IsSelfCharge = value ? "1" : "0"; }
+            get { return IsFlagOn(Params.IsSelfCharge); }
+            set { Params.IsSelfCharge = ToStoredFlag(value); }
         }
 
         /// <summary>
@@ -39,8 +37,8 @@
         [Display(Name = "免费时长内是否提交数据")]
         public bool AllowSelfSubmitOnFreeDuration
         {
-            get { return Params.AllowSelfSubmitOnFreeDuration == "1"; }
-            set { Params.AllowSelfSubmitOnFreeDuration = value ? "1" : "0"; }
+            get { return IsFlagOn(Params.AllowSelfSubmitOnFreeDuration); }
+            set { Params.AllowSelfSubmitOnFreeDuration = ToStoredFlag(value); }
         }
 
         /// <summary>
@@ -70,10 +68,26 @@
         [Display(Name = "卡押金")]
         public bool CardForegift
         {
-            get { return Params.CardForegift == "1"; }
-            set { Params.CardForegift = value ? "1" : "0"; }
+            get { return IsFlagOn(Params.CardForegift); }
+            set { Params.CardForegift = ToStoredFlag(value); }
         }
 
         #endregion
+
+        // The two texts a flag is stored as.
+        private const string StoredFlagOn = "1";
+        private const string StoredFlagOff = "0";
+
+        // Only exactly "1" reads as true; "0", null, empty or any other text reads as false.
+        private static bool IsFlagOn(string stored)
+        {
+            return stored == StoredFlagOn;
+        }
+
+        // Writes always store "1" or "0", so a later read returns the same value.
+        private static string ToStoredFlag(bool value)
+        {
+            return value ? StoredFlagOn : StoredFlagOff;
+        }
     }
 }
